A table brawl can finish more than once. Once the remaining time is below zero, every further frame of calming ends the brawl as a success again, and a brawl that has already failed can still be calmed into a success. A late timeout can likewise report failure after success.

Each brawl should reach exactly one outcome, reported once. After that, calming and bursts have no effect, the meter keeps its final reading, and letting go still releases the action's timer but no longer announces that the brawl resumes. Listeners need to trust these events.

The component has two ways to finish. Service raises OnBrawlSucces and sends the usable's FSM an event once Timelapse is below zero, while a timeout of an ActionBrawl raises OnBrawlFail. Nothing records that either has happened. Every entry point decides what to do without checking for an earlier outcome, so a finished brawl looks just like a running one.

The steady drain shows it most plainly. Take a Duration of 10, a Timelapse of 0.01 and frames of 0.02 seconds while silencing. The first frame brings Timelapse to -0.01 and calls Service. If the component is still alive on the next frame, Timelapse becomes -0.03, the test against zero holds again, and Service runs a second time with a second OnBrawlSucces. That goes on until someone calls ChangeState(false) or the component goes away. Under the new lines the first frame settles the brawl at -0.01, and the next Update returns before it touches Timelapse.

Whether that second frame comes depends on how quickly the FSM leaves this state. It probably leaves promptly in many cases, but Service only sends an event, and correctness here should not hang on how fast the receiver reacts. Burst is exposed even within a single frame, since it is public and two calls can arrive before any teardown takes effect.

The opposite order is worse, because the two reports contradict each other. Suppose an ActionBrawl times out and OnBrawlFail is raised, and a character then starts calming. ChangeState(true) accepts this, raises OnBrawlCalming and lets Update drain whatever is left. With 2 seconds left, a success follows about 2 seconds after the failure. With the new lines ChangeState(true) returns at once, _isSilencing stays false, and no success is reported.

I want one private flag, _isSettled, and one method that sets it, TrySettle. Service and OnActionTimeout both have to go through that method, and whichever arrives first wins. Resetting Timelapse after a success would silence the repeated drain, but it would do nothing about a timeout that follows, and it would alter a value owned by the action. Disabling the component would stop Update, yet public calls such as Burst and ChangeState would still get through. A flag covers all of these paths with the same rule.

The flag has to be set before OnBrawlSucces or OnBrawlFail is raised. A listener is free to call back into the table, and BrawlManager, which subscribes to both, looks up tables of this type. If the flag were set after the event, a handler that caused a burst or a timeout could start a second ending inside the first. Settling first makes any such nested call harmless.

ChangeState needs more care than a plain early return. The calming action calls it with true and later with false, and the false call may well come after the brawl is over. Today that call sets IsTimerStopped back to false on the action. If I refused it outright, an action calmed to the end would keep its timer stopped, which is a side effect nobody asked for. So only a new attempt to calm is refused, while letting go still reaches the timer.

What does change on letting go is the announcement. At present ChangeState(false) raises OnBrawlResume whatever happened before, so listeners can hear that a brawl resumes just after hearing that it succeeded. After an outcome this event no longer goes out. A listener that starts something on OnBrawlCalming and stops it only on OnBrawlResume would now have to stop it on the outcome events as well, so subscribers to those two events still have to be checked. BrawlManager follows only start, success and failure, and those keep their meaning.

The meter needs attention too. Update writes the bar after the drain, so a success reached through Burst is only reflected on the bar by a following Update. Once Update returns early for a settled brawl, that write would never come and the bar would stay at its reading from before the last burst. I move the calculation into RefreshMeter and call it from Service as well. In the earlier example both versions give (10 + 0.01) * 0.1, or 1.001, on the finishing frame. I keep the formula rather than clamping it, because the reading itself is not in question.

RefreshMeter checks for the bar itself, since Service can be reached through Burst on a table that has no meter. Update keeps its own check, because without a bar it must also skip the drain, as it does now. After Service, Update returns directly, so the bar is written once on that frame and not again from an action that has just been serviced.

In OnActionTimeout the type check stays first and TrySettle comes second. The order matters: a timeout of some other kind of action must not use up the brawl's only outcome. With the test written this way, such a timeout is still ignored, and the real brawl can still succeed or fail afterwards. A second ActionBrawl timeout on a settled table also does nothing.

Tests should count events. Draining below zero and running several more frames should give one OnBrawlSucces, and so should two bursts in a row that both fall below zero. An ActionBrawl timeout after success should give no OnBrawlFail, and calming after a failure should give neither OnBrawlCalming nor OnBrawlSucces. Letting go after success should set IsTimerStopped to false without OnBrawlResume. One more case should confirm that an unfinished brawl still raises both calming and resume, and that a final burst leaves the bar at the finishing value.

@@ -5,7 +5,9 @@
  * the silencing state, or in steps through Burst. Once Timelapse drops below zero, Service ends
  * the brawl as a success and sends the usable's FSM either "OnService" or "OnDestroy". A timeout
  * of an ActionBrawl instead raises the fail event and switches to a second particle effect, and
- * static events let other code follow each phase.
+ * static events let other code follow each phase. A brawl has a single outcome: the first success
+ * or failure settles it, and later calming, bursts and timeouts neither move the meter nor raise
+ * events.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,18 @@
 
     /// <summary>
     /// While silencing, the action's own timer is stopped, so Timelapse moves only through Update's
-    /// drain and Burst.
+    /// drain and Burst. Once the brawl is settled, calming cannot begin again; letting go still
+    /// releases the timer, but raises no event.
     /// </summary>
     public void ChangeState(bool state)
     {
+        if (_isSettled && state) { return; }
+
         _isSilencing = state;
         if (_brawl) _brawl.IsTimerStopped = state;
+
+        // Whoever was calming may let go after the outcome, and a settled brawl does not resume.
+        if (_isSettled) { return; }
 
         if (state && OnBrawlCalming != null)
         {
@@ -108,7 +116,8 @@
 
     private void Update()
     {
-        if (!_progressBar || _brawl == null) { return; }
+        // After the outcome the meter keeps the reading it finished with.
+        if (_isSettled || !_progressBar || _brawl == null) { return; }
 
         if (_isSilencing)
         {
@@ -118,9 +127,19 @@
 
             if(_brawl.Timelapse < 0)
             {
+                // Service writes the final meter reading itself.
                 Service();
+                return;
             }
         }
+
+        RefreshMeter();
+    }
+
+    private void RefreshMeter()
+    {
+        // A non-finite brawl has no meter but can still be ended through Burst.
+        if (!_progressBar) { return; }
 
         // The bar shows the fraction of Duration already spent: Timelapse 7 of 10 gives 0.3, and a
         // negative Timelapse gives more than 1.
@@ -129,7 +148,8 @@
 
     public void Burst()
     {
-        if (!_brawl) { return; }
+        // Bursts that arrive after the outcome are ignored.
+        if (_isSettled || !_brawl) { return; }
 
         // The step grows with the time since the last Burst and is capped at
         // brawlCalmMaxIncrement: with speed 2 and max 0.5, a 0.25 s gap takes clamp01(0.5) * 0.5 =
@@ -146,8 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Claims the outcome of the brawl. Returns true only for the first caller, so success and
+    /// failure cannot both happen and neither can happen twice.
+    /// </summary>
+    private bool TrySettle()
+    {
+        if (_isSettled) { return false; }
+
+        _isSettled = true;
+        _isSilencing = false;
+        return true;
+    }
+
     private void Service()
     {
+        // Settled before the event is raised, so that a listener calling back into this table
+        // cannot start a second ending.
+        if (!TrySettle()) { return; }
+
+        // Update no longer touches the meter from here on, so the last step is shown now.
+        RefreshMeter();
+
         if (OnBrawlSucces != null)
         {
             OnBrawlSucces(this);
@@ -183,8 +223,9 @@
     public override void OnActionTimeout(Action action)
     {
         // Only ActionBrawl timeouts count as a failed brawl; other actions time out with no effect
-        // here.
-        if (action is ActionBrawl)
+        // here. The type is tested first, so that they do not use up the brawl's only outcome, and
+        // a timeout after the brawl is settled is ignored.
+        if (action is ActionBrawl && TrySettle())
         {
             if (OnBrawlFail != null)
             {
@@ -221,6 +262,10 @@
     /// </summary>
     private float _duration = 10f;
     private bool _isSilencing;
+    /// <summary>
+    /// True once the brawl has succeeded or failed. Set only by TrySettle and never cleared.
+    /// </summary>
+    private bool _isSettled;
     private FillCounter _progressBar;
     private float _speed;
     private float _lastIncrement;
